The gunman theory only covers a player who stays inside a pistol's or rifle's range. It shows that the gunman holds its spot and fires twice in 3.6 s. Nothing checks what happens when the player backs away beyond that range after the gunman has settled. A gunman that stood still there, or kept shooting at any distance, would pass every test today. I want a case for each gun type that pins down both parts: the gunman follows a player who steps out of range, then hits him again once it is back within range.

Today `Gunman_KeepsShootingFromItsWeaponsRange` is a theory with two `InlineData` rows. One is Pistol with "PistolFire" and 4.5, the other Rifle with "RifleFire" and 7.5. Each run builds a guard of that type at z = 6 facing 180 and lets it close in for 4 s. It then places the player `range - 0.5` in front of it. It asserts that over 3.6 s the gunman's position is unchanged, the fire trigger count rose by exactly two, and health fell by exactly 20. That proves the gunman stops and shoots when the player is inside its range. It says nothing about the other side of that boundary.

The gap matters because the range, along with the fire trigger, is one of the two values that make pistol and rifle behave differently. Without a check beyond it, the suite cannot tell a gunman that honours its range from one that shoots from anywhere or freezes once it has stopped. Every row would still pass.

The new theory needs exactly the same three values per gun type. I don't want to copy the two `InlineData` lines onto a second method, where they could drift apart. So I'm moving the rows into a public static `TheoryData<State, string, float>` property and pointing both theories at it with `MemberData`. The existing theory keeps the same two cases with the same values, so none of its assertions change or loosen. Only where its data comes from changes.

Another option is a `bool` parameter on the existing theory that flips between "inside" and "outside". I'm not taking it. The two scenarios assert different things, with exact equalities inside range and inequalities outside. Branching them inside one method would make both harder to read. A separate theory with its own name states the behaviour plainly.

The new case starts like the old one: same scene, same guard, same 4 s approach, so the gunman has settled before anything happens. The player is then moved `range + 3` straight down −z from the gunman's position, along the line it faces. For a pistol that is 7.5 units away and for a rifle 10.5. After 1 s the gunman must have left its spot and the distance must be below `range + 3`, which shows it is moving toward the player. After 4 s more the distance must be at most `range`. The fire trigger count must be higher than it was at the start of that window, and health must be lower.

The later checks are inequalities on purpose. Where the gunman stops inside its range depends on its stopping distance, and the number of shots in the window depends on its fire timer phase. Neither is something I want to pin exactly here. The guard in the punch test covers about four units in roughly two seconds once alerted. The existing theory shows a shot about every 1.8 s. So 5 s in total leaves room to cover the 3 extra units and still fire at least once. The shot and health baselines are taken after the first second. Any shot that might fall in the first second therefore doesn't count toward the second window.

One edge to watch is that the first assertion uses `Assert.NotEqual` on the whole position vector. A gunman that only turns in place would fail it, which is the intent. A gunman that drifts sideways would pass it, but the distance check right after would catch that. `State` is the using alias for `EnemyCommonBehaviour.State`. It can appear in the public property's type because the existing public theory already takes it as a parameter.

I'm also extending the header comment. It should say that the gun types and their ranges now live in one shared table used by both theories, and what the second theory checks. Otherwise the description of the file would be incomplete.

@@ -6,7 +6,9 @@
  * repeatable. Guard and Shooter wrap GameplayScene.MakeGuard with that seeding. Child adds named
  * objects, optionally with a box collider, named like the player's hand or a bar so a hit counts
  * as that weapon. Run times are picked just before and after the delays the enemies keep, so
- * paired asserts bracket each delay.
+ * paired asserts bracket each delay. Gunmen lists each gun type with its fire trigger and range,
+ * shared by the theory that checks a gunman holds inside that range and the one that checks it
+ * follows a player who backs out of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -400,9 +402,15 @@
         Assert.True(Dist(walker, p2.transform) > 1.5f);
     }
 
+    /// <summary>Each gunman type with the trigger its shots fire and the range it shoots from.</summary>
+    public static TheoryData<State, string, float> Gunmen => new TheoryData<State, string, float>
+    {
+        { State.Pistol, "PistolFire", 4.5f },
+        { State.Rifle, "RifleFire", 7.5f },
+    };
+
     [Theory]
-    [InlineData(State.Pistol, "PistolFire", 4.5f)]
-    [InlineData(State.Rifle, "RifleFire", 7.5f)]
+    [MemberData(nameof(Gunmen))]
     public void Gunman_KeepsShootingFromItsWeaponsRange(State type, string fire, float range)
     {
         StandIn.Reset();
@@ -422,6 +430,33 @@
         Assert.Equal(pos, g.transform.position);
         Assert.Equal(shots + 2, Anim(g).firedTriggers.Count(t => t == fire));
         Assert.Equal(health - 20f, h.gameManager.playerHealth);
+    }
+
+    [Theory]
+    [MemberData(nameof(Gunmen))]
+    public void Gunman_FollowsAPlayerWhoBacksOutOfRange_AndFiresAgainFromIt(State type, string fire, float range)
+    {
+        StandIn.Reset();
+        var h = Scene();
+        var g = Guard(type, new Vector3(0, 0, 6), 180);
+        StandIn.Run(4f);
+
+        // The player backs off 3 beyond the weapon's range, straight along the line the gunman
+        // faces. Within 1 s it has left its spot and closed some of the gap.
+        var pos = g.transform.position;
+        h.player.transform.position = pos - new Vector3(0, 0, range + 3f);
+        StandIn.Run(1f);
+        Assert.NotEqual(pos, g.transform.position);
+        Assert.True(Dist(g, h.player.transform) < range + 3f);
+
+        // 4 s later it stands inside its range again, has fired from there and cost the player
+        // health.
+        int shots = Anim(g).firedTriggers.Count(t => t == fire);
+        float health = h.gameManager.playerHealth;
+        StandIn.Run(4f);
+        Assert.True(Dist(g, h.player.transform) <= range);
+        Assert.True(Anim(g).firedTriggers.Count(t => t == fire) > shots);
+        Assert.True(h.gameManager.playerHealth < health);
     }
 
     [Fact]
